Several component tests check only one half of the rule they describe. The rolling spike is posed and rolled to one side only, and its wait before the clip event is never checked. The punch collider is tried in one direction, and never with a player who is outside it or leaves it. The bully's ray hiding is not followed past the smash to the end of the immunity. No flying drop is checked between the stage limits. A component that ignores its side, pushes forever or moves everything would still pass. Cover those missing halves and keep every existing check.

These tests state rules with two sides and then mostly assert one of them. The rolling spike test says the art is posed for the side it rolls to, but the layout sets direcao_v to "di" and nothing else. The punch test says the push goes along the collider's own right, but the collider is always turned by 180 degrees. A component that ignored its setting and did the one thing the test happens to look at would go unnoticed, and that is the weakness I want to close.

The spike is the clearest case. Today the assertions expect the art at 0.5 on x, turned by 180, and a displacement along spike.right greater than 1. All three are literals for one side. If the pose code always applied the "di" values, the test would stay green. The same scenario with "es" should give the art at -0.5, no turn, and a displacement of the opposite sign.

I make the side an input of the scenario rather than copying the scene layout. The layout is long, and a second copy differing by one string would drift. So the existing body up to the scene load becomes a helper that takes the side and returns the anRollingSpike, and the test becomes a theory with one row per side. The row carries the expected x, the expected turn and a sign, and the sign multiplies the dot product so the comparison stays "more than 1".

In values: for "di", a dot product of 2 times 1 is 2, which passes just as it does now. For "es", a dot product of -2 times -1 is also 2 and passes, while a spike that rolled the "di" way regardless would give 2 times -1, which is -2, and fail. The pose fails even earlier in a broken version, since 0.5 is not -0.5. The "es" turn of 0 probably follows from that side having no rotation of its own, which is worth checking against the component.

The old comment also says the spike waits until its clip event, yet the present lines call activeObj_f as soon as they have read the pose and the position. Apart from its pose and position, nothing looks at the spike before the event. If the attack collider were live from the start, the later assertion that it is active would be satisfied all the same. I want a separate test for the waiting, with no event at all: half a second passes, the attack object is still inactive, the dive-smash ignore is still disabled, and the position along spike.right has moved by no more than 0.1.

I keep that apart from the theory because waiting does not depend on the side, and because half a second with the event and half a second without it read best as two plain statements. The band of 0.1 allows the body to settle a little. It is far below the displacement of more than 1 that the same half second gives once the spike rolls, so the two outcomes cannot be confused.

The punch collider gets the same treatment. Its layout becomes a helper that takes the turn about the vertical, and the pushing test becomes a theory with turns 0 and 180 and signs 1 and -1. Say the player's velocity on x is -0.4 after two frames at 180 degrees: the present check is -0.4 < 0, and the new one is 0.4 > 0, the same condition. A collider that always pushed towards negative x would also give -0.4 at a turn of 0, and there the new check fails while today nothing asks.

The second half of that check, that the push goes on while the player stays, is kept in the same form. Two more frames have to leave the signed velocity greater than it was. For the 180 degree row this is exactly the old comparison with both sides negated, so no existing check gets weaker.

The other missing half is the end of the push. The comment says it lasts as long as the player stays, and no line takes the player out. I add a test that starts the player at a height of 30, expects no velocity on x there to three decimals, brings them into the collider and sees a negative velocity, and then moves them away again. After that the velocity must not grow any further in the push direction.

I do not ask for the velocity to return to zero, because a loose rigidbody keeps what it was given, and I do not ask for it to stay exactly equal either, because drag may probably lower it. So the check is one-sided: the later value has to be above the earlier one minus 0.001. I also let two frames pass after the move before reading the earlier value, since a contact can still be delivered on the step in which the player leaves.

For the bully, the present lines set the smash on during the immunity, see the layer come back, and then clear both flags in one statement without looking at the layer again. Two transitions go unseen: the smash ending while the immunity lasts, and the immunity ending by itself. I clear the flags one after the other. With smash_v false and immuneDano_v still true the layer has to be 2 again, and with both false it has to be the layer read at the start.

That order matters. Clearing immuneDano_v first would only show the original layer again, because the layer is already restored during the smash. Clearing the smash first forces two real changes. The hit that comes next still finds both flags cleared, as it does today, only two frames later, and the flash checks that follow it should not depend on those frames.

The drop test ends with one drop held between 12.9 and 13.05 and another between -12.7 and -12.4. Both are drops that something had to move. A component that dragged every drop to the height limit would satisfy the first of these. So I place a drop at a distance of 12 from the centre, once above and once to the side, and after five seconds it has to be within 0.1 of where it began. The side position probably also shows that the height is not simply read from y.

I keep that as its own theory instead of a third object in the existing scene, so the existing timings and ranges are untouched and a failure names the position that broke. The existing test names stay, and the spike and punch ones now report one result per row. No check is loosened: the old values live on as the "di" row and the 180 degree row. The main thing to confirm is that the components really are symmetrical for "es" and for a turn of 0, since the new rows are the first to ask.

@@ -122,7 +122,12 @@
 		pc.smash_v = true;
 		Host.RunFrames(1);
 		Assert.Equal(layer, a.gameObject.layer);
-		pc.immuneDano_v = pc.smash_v = false;
+		pc.smash_v = false;
+		Host.RunFrames(1);
+		Assert.Equal(2, a.gameObject.layer); // the immunity outlasts the smash
+		pc.immuneDano_v = false;
+		Host.RunFrames(1);
+		Assert.Equal(layer, a.gameObject.layer);
 
 		GameObject hit = Stage.Hit("gp_a", a.transform.position);
 		Host.RunFrames(2);
@@ -302,10 +307,9 @@
 		NoErrors();
 	}
 
-	// A rolling spike in the gamePlay scene: ajustPosicao poses its art for the side it rolls to;
-	// it waits until its appear clip's event (anRollingSpike) arms its spikes and sets it rolling.
-	[Fact]
-	public void RollingSpikeIsPosedForItsSideAndRollsFromItsClipEvent()
+	// A rolling spike in the gamePlay scene that is to roll to the given side ("di" or "es"),
+	// before its appear clip's event.
+	private anRollingSpike RollingSpike(string side)
 	{
 		anRollingSpike an = null;
 		Host.SceneLayout = name =>
@@ -313,7 +317,7 @@
 			Stage.Layout();
 			GameObject e = Stage.Body("rollingSpike", 2);
 			constanteMove move = e.AddComponent<constanteMove>();
-			move.direcao_v = "di";
+			move.direcao_v = side;
 			move.vel_v = 500;
 			move.enabled = false;
 			GameObject geo = Stage.Child(e, "geo");
@@ -336,15 +340,40 @@
 		};
 		Host.LoadScene("gamePlay");
 		Host.RunFrames(2);
+		return an;
+	}
+
+	// A rolling spike: ajustPosicao poses its art for the side it rolls to; its appear clip's event
+	// (anRollingSpike) arms its spikes and sets it rolling to that side.
+	[Theory]
+	[InlineData("di", 0.5f, 180f, 1)]
+	[InlineData("es", -0.5f, 0f, -1)]
+	public void RollingSpikeIsPosedForItsSideAndRollsFromItsClipEvent(string side, float x, float turn, int way)
+	{
+		anRollingSpike an = RollingSpike(side);
 		Transform spike = an.transform.parent;
-		Assert.Equal(new Vector3(0.5f, 0, 0), spike.Find("geo").localPosition);
-		Assert.Equal(180, spike.Find("geo").localEulerAngles.y, 3);
+		Assert.Equal(new Vector3(x, 0, 0), spike.Find("geo").localPosition);
+		Assert.Equal(turn, spike.Find("geo").localEulerAngles.y, 3);
 		Vector3 at = spike.position;
 		an.activeObj_f(); // the appear clip's event
 		Host.RunSeconds(0.5f);
 		Assert.True(spike.Find("colliderAttack").gameObject.activeSelf);
 		Assert.True(an.ignoreDiveSmashCPlayer_s.enabled);
-		Assert.True(Vector3.Dot(spike.position - at, spike.right) > 1);
+		Assert.True(Vector3.Dot(spike.position - at, spike.right) * way > 1);
+		NoErrors();
+	}
+
+	// Until that event the rolling spike waits in its place, its spikes not armed.
+	[Fact]
+	public void RollingSpikeWaitsUnarmedForItsClipEvent()
+	{
+		anRollingSpike an = RollingSpike("di");
+		Transform spike = an.transform.parent;
+		Vector3 at = spike.position;
+		Host.RunSeconds(0.5f);
+		Assert.False(spike.Find("colliderAttack").gameObject.activeSelf);
+		Assert.False(an.ignoreDiveSmashCPlayer_s.enabled);
+		Assert.InRange(Vector3.Dot(spike.position - at, spike.right), -0.1f, 0.1f);
 		NoErrors();
 	}
 
@@ -424,29 +453,82 @@
 		NoErrors();
 	}
 
-	// An enemy's punch collider (boxColliderPunshOnTrigger) pushes a player inside it along its own
-	// right, from the first frame on and as long as the player stays.
-	[Fact]
-	public void PunchColliderPushesThePlayerAlongIt()
+	// A flying drop already between the limits is left where it is, above the planet or beside it.
+	[Theory]
+	[InlineData(0f, 12f)]
+	[InlineData(12f, 0f)]
+	public void FlyingDropBetweenTheLimitsStaysWhereItIs(float x, float y)
+	{
+		Random.InitState(19);
+		Vector3 at = new Vector3(x, y, 0);
+		GameObject mp = null;
+		Host.Layout(() =>
+		{
+			Stage.Layout();
+			mp = new GameObject("mp(Clone)");
+			mp.transform.position = at;
+			mp.AddComponent<SphereCollider>().isTrigger = true;
+			mp.AddComponent<Rigidbody>().isKinematic = true;
+			mp.AddComponent<limitaAltura>();
+		});
+		Host.RunSeconds(5);
+		Assert.True(Vector3.Distance(mp.transform.position, at) < 0.1f);
+		NoErrors();
+	}
+
+	// An enemy's punch collider (boxColliderPunshOnTrigger), turned by the given angle about its up,
+	// and a player whose body is free to be pushed.
+	private GameObject Punch(float turn)
 	{
 		GameObject punch = null;
 		Host.Layout(() =>
 		{
 			Stage.Layout();
 			punch = Stage.Child(Stage.Body("enemieA", 1), "colliderPunsh");
-			punch.transform.localEulerAngles = new Vector3(0, 180, 0);
+			punch.transform.localEulerAngles = new Vector3(0, turn, 0);
 			punch.AddComponent<BoxCollider>().size = new Vector3(3, 3, 3);
 			punch.GetComponent<BoxCollider>().isTrigger = true;
 			punch.AddComponent<boxColliderPunshOnTrigger>().force = 1;
 			Stage.Player.rigidbody.isKinematic = false;
 			Stage.Player.rigidbody.useGravity = false;
 		});
+		return punch;
+	}
+
+	// The punch collider pushes a player inside it along its own right, whichever way it is turned,
+	// from the first frame on and as long as the player stays.
+	[Theory]
+	[InlineData(0f, 1)]
+	[InlineData(180f, -1)]
+	public void PunchColliderPushesThePlayerAlongIt(float turn, int way)
+	{
+		GameObject punch = Punch(turn);
 		Stage.Player.transform.position = punch.transform.position;
 		Host.RunFrames(2);
+		float v = Stage.Player.rigidbody.velocity.x * way;
+		Assert.True(v > 0);
+		Host.RunFrames(2);
+		Assert.True(Stage.Player.rigidbody.velocity.x * way > v);
+		NoErrors();
+	}
+
+	// A player outside the punch collider is not pushed, and one who leaves it is pushed no further.
+	[Fact]
+	public void PunchColliderPushesOnlyWhileThePlayerIsInside()
+	{
+		GameObject punch = Punch(180);
+		Vector3 away = new Vector3(0, 30, 0);
+		Stage.Player.transform.position = away;
+		Host.RunFrames(2);
+		Assert.Equal(0, Stage.Player.rigidbody.velocity.x, 3);
+		Stage.Player.transform.position = punch.transform.position;
+		Host.RunFrames(2);
+		Assert.True(Stage.Player.rigidbody.velocity.x < 0);
+		Stage.Player.transform.position = away;
+		Host.RunFrames(2); // the contact may still count on the step that leaves
 		float v = Stage.Player.rigidbody.velocity.x;
-		Assert.True(v < 0);
-		Host.RunFrames(2);
-		Assert.True(Stage.Player.rigidbody.velocity.x < v);
+		Host.RunFrames(2);
+		Assert.True(Stage.Player.rigidbody.velocity.x > v - 0.001f);
 		NoErrors();
 	}
 }
